When credit limits are saved, the user only sees a generic success message and cannot tell how many customers the save was launched for. After a successful save, also show the number of selected customers, so a wrong selection on a long list is noticed immediately.

Save runs its two checks, stops if the message list has errors, calls ATTImpostaFido_Save and then adds one Info message, "Aggiornamento Eseguito Correttamente". That text is the same whether one row or two hundred were flagged. The selection can be broad, so someone who leaves too many rows ticked gets no hint from the outcome. The figure is already at hand: CheckClienteSelezionato fills a DataTable with the flagged rows and compares dt.Rows.Count with zero, but it returns void and the number is lost.

I let that check return the count and have Save keep it until the procedure has finished. Counting again after the save would cost another query, and it would depend on the procedure leaving the temp table untouched, which I would have to verify. Taking the number before the call avoids both concerns. The method is private, so changing its return type affects nothing outside this class. The existing success text stays as it is and comes first; the count is a second Info message, because another screen or a translation may rely on the current wording. I pass the number as a string argument to MessageItem.

With three flagged rows and no errors, the user gets one message today; afterwards they get the same one followed by "Clienti selezionati: 3". With one flagged row the second message ends in 1, and the label before the colon avoids separate singular and plural texts. If a check produces an error, Save still returns early and no count appears. With no flagged rows, "Nessun cliente selezionato." is still added without an explicit type. Whether that stops the save depends on the default type of MessageItem, which I leave alone; if it does not stop it, the count truthfully reads 0.

The wording says selected rather than updated on purpose, since the engine knows what was flagged and not what the procedure wrote. A test should pin down the order of the two messages, the number for a mixed selection, and the absence of the count when validation fails. It is also worth checking that the page shows every Info message and not only the first.

@@ -106,7 +106,7 @@
                         // selection are reported together; saving stops only if any message is an
                         // error.
                         ClienteDuplicato(Entity, result);
-                        CheckClienteSelezionato(Entity, result);
+                        int clientiSelezionati = CheckClienteSelezionato(Entity, result);
                         if (result.MessageList.HasErrors) return result;
 
                         DataParameters dp = mEntity.GetDataParameters(actionName);
@@ -116,6 +116,9 @@
 
                         mdb.ExecuteStoredProc("ATTImpostaFido_Save", dp);
                         result.MessageList.Add(new MessageItem("Aggiornamento Eseguito Correttamente", -1, MessageType.Info));
+                        // The count was taken before the save, so it does not depend on what the
+                        // procedure does to the temp table.
+                        result.MessageList.Add(new MessageItem("Clienti selezionati: {0}", -1, MessageType.Info, clientiSelezionati.ToString()));
                         return result;
                     }
 
@@ -152,7 +155,11 @@
             }
         }
 
-        private void CheckClienteSelezionato(ImpostaFidoEntity entity, ResultEntity resultEntity)
+        /// <summary>
+        /// Adds a message when no customer is selected.
+        /// </summary>
+        /// <returns>The number of rows with IsSelected = 1, reported by Save to the user.</returns>
+        private int CheckClienteSelezionato(ImpostaFidoEntity entity, ResultEntity resultEntity)
         {
             // Uses its own database object instead of mdb.
             var db = DataDBFactory.DBCreate();
@@ -167,6 +174,8 @@
                 resultEntity.MessageList.Add(new MessageItem("Nessun cliente selezionato.", -1));
             }
 
+            return dt.Rows.Count;
+
         }
         #endregion
 
